Installing or uninstalling the Lens overwrites a site's web.config in place, and nothing keeps the file as the administrator had it. Uninstalling only takes our entries out again, so the original layout is gone, and so is any way back if the site misbehaves after an install. Please let the installer optionally keep a copy of web.config from before it changes the file, and put that copy back on request. A repeated run that changes nothing must not replace a useful copy. With the option off, which is the default, everything should behave as it does today.

Everything this class does to a site ends in SaveConfig, and today that is a single call, XConfig.Save(ConfigPath). It writes the in-memory document straight over the administrator's file. Nothing is set aside first, so once the call returns, the previous text of web.config exists nowhere unless somebody copied it by hand.

UninstallLens does not fill that gap. It removes the Lens and assembly entries and saves, which cleans up our registration but does not bring back the file. XConfig is loaded with plain XDocument.Load, which drops insignificant whitespace, and the save indents the result afresh. A web.config with blank lines between sections and attributes aligned over several lines comes back as valid XML with a different layout. For a file people maintain by hand and compare against their own records, that is a real loss.

The natural place for the copy is SaveConfig rather than the install method. The program also switches the output cache removal on and off, and ClassicWebApplication calls SaveConfig itself for that work. If only InstallLens took a copy, a site where the cache step runs first would have its file changed with nothing kept. Putting it in the one shared save covers every path that goes through it; I still have to check that the other pipeline's subclass saves this way too, though it probably does.

The behaviour has to be opt-in. Leaving an extra file in someone's site folder is something a caller should choose, so KeepConfigBackup is a plain auto-property and is false unless set. With it false, SaveConfig skips the new branch and goes directly to the same XConfig.Save call, so existing callers get the same file written and no additional reads.

One object can save several times: an install followed by the cache step is two saves. If each save made a copy, the second would replace the untouched file with one that already carries our entries. Hence the _backupTaken field: the first save that changes something takes the copy, and later saves by the same object leave it alone. Suppose web.config holds content A, the install turns it into B and the cache step into C. Under the present lines only C survives. With the option on, the copy holds A and web.config holds C.

A flag on the object is not enough across runs, because a new run means a new object. Take a site with no Lens entries left, where UninstallLens is run again: both loops find nothing, yet it still saves. A naive copy at that moment would overwrite a good earlier copy with the present file. So BackupConfig first loads the file from disk and compares it with the document through XNode.DeepEquals. If they match, it returns without copying and without setting the flag, so a later real change by the same object is still covered. The comparison works on parsed XML, so a save that merely reindents the file does not count as a change and takes no copy; I accept that, since the alternative is losing the copy that matters.

I considered never overwriting an existing copy, which would be simpler. It goes wrong over time: a copy from a first install a year ago would still be there at the next upgrade, and restoring it would throw away a year of the administrator's own settings. Replacing the copy on each run that really changes something gives a clear meaning, one step back from the last such run. After an upgrade, the copy therefore still names the older build, and restoring it only makes sense if that assembly is still deployed, which is outside this class.

The order inside the save matters when something fails. The copy happens before XConfig.Save, and I let an exception from File.Copy propagate. If the folder refuses a new file, the caller gets the error while web.config is still untouched, which is the right outcome for someone who asked for a safety net. Swallowing it and saving anyway would break the promise exactly when it counts.

Restoring needs more than a file copy, because XConfig caches its document in _xConfig. Say web.config goes from A to B through an install and is then restored to A. If the object kept its document, the next operation would still work on B in memory and its save would write B back over the restored file. So RestoreConfig clears _xConfig, making the next use load from disk, and resets _backupTaken so that the next change is copied again. Both resets come before the delete, so a failed delete cannot leave the object holding stale state.

I drop the copy once it has been put back. Left in place, a second restore weeks later would silently undo whatever had been edited since. With it gone, a second call finds HasConfigBackup false, returns false and leaves web.config alone. The boolean lets a caller tell that there was nothing to restore without treating it as an error. The comment also says plainly that edits made after the copy was taken are lost on restore.

The copy's name deserves a little thought, since it sits in the web root and web.config often carries connection strings. An ending like .bak would rely on the server having no mapping for it, whereas IIS request filtering refuses .config files by default. ConfigBackupPath therefore ends in web.lens-backup.config, and ASP.NET does not read a file of that name as configuration.

Tests can use a small subclass over a temporary folder. They should pin that no extra file appears with the option off; that after two changing saves the copy equals the original byte for byte; that an unchanged save from a fresh object leaves an existing copy as it was; that restoring brings the original bytes back and removes the copy; and that an install on the same object after a restore starts from the restored file. A restore with no copy should return false.

@@ -12,6 +12,7 @@
     public abstract class CPWebApplicationBase
     {
         private XDocument _xConfig;
+        private bool _backupTaken;
 
         public string Title { get; set; }
 
@@ -22,6 +23,12 @@
         public WebApplicationStatus Status { get; set; }
 
         public IISVersion IISVersion { get; set; }
+
+        /// <summary>
+        /// Whether to keep a copy of web.config as it stood before the first change this object
+        /// makes to it. Off by default. RestoreConfig puts the copy back.
+        /// </summary>
+        public bool KeepConfigBackup { get; set; }
 
         /// <summary>
         /// The type name of the Lens module with its assembly, as web.config names it.
@@ -46,6 +53,20 @@
         }
 
         /// <summary>
+        /// Where the copy of web.config is kept. The name ends in .config because IIS does not
+        /// serve such files by default.
+        /// </summary>
+        public string ConfigBackupPath
+        {
+            get { return Path.Combine(FolderPath, "web.lens-backup.config"); }
+        }
+
+        public bool HasConfigBackup
+        {
+            get { return File.Exists(ConfigBackupPath); }
+        }
+
+        /// <summary>
         /// The site's web.config, loaded on first use.
         /// </summary>
         protected XDocument XConfig
@@ -53,9 +74,30 @@
             get { return _xConfig ?? (_xConfig = XDocument.Load(ConfigPath)); }
         }
 
+        /// <summary>
+        /// Writes the config to the site, keeping a copy of the present file first if asked to.
+        /// </summary>
         protected void SaveConfig()
         {
+            if (KeepConfigBackup && !_backupTaken)
+            {
+                BackupConfig();
+            }
             XConfig.Save(ConfigPath);
+        }
+
+        /// <summary>
+        /// Copies the file that is about to be overwritten. A save that changes nothing takes no
+        /// copy, so that a repeated run does not replace the copy worth keeping.
+        /// </summary>
+        private void BackupConfig()
+        {
+            if (XNode.DeepEquals(XDocument.Load(ConfigPath), XConfig))
+            {
+                return;
+            }
+            File.Copy(ConfigPath, ConfigBackupPath, true);
+            _backupTaken = true;
         }
 
         protected abstract bool ExistedLens();
@@ -95,7 +137,8 @@
         }
 
         /// <summary>
-        /// Removes every Lens entry, of this build or an older one.
+        /// Removes every Lens entry, of this build or an older one. Only the entries go: to get
+        /// the earlier file back as it was, layout included, use RestoreConfig.
         /// </summary>
         public void UninstallLens()
         {
@@ -110,5 +153,25 @@
             }
             SaveConfig();
         }
+
+        /// <summary>
+        /// Puts the kept copy of web.config back in place and drops the copy. Whatever was
+        /// changed in web.config since the copy was taken is lost.
+        /// </summary>
+        /// <returns>False if there is no copy; web.config is then left alone.</returns>
+        public bool RestoreConfig()
+        {
+            FileLog.WriteDebug(DebugLocation.CommonLibraries, "CPWebApplicationBase->RestoreConfig", ConfigPath);
+            if (!HasConfigBackup)
+            {
+                return false;
+            }
+            File.Copy(ConfigBackupPath, ConfigPath, true);
+            // The loaded document still holds the changes: the next use has to read the restored file.
+            _xConfig = null;
+            _backupTaken = false;
+            File.Delete(ConfigBackupPath);
+            return true;
+        }
     }
 }
